An icecream tile can report how many steps a given cell is from a vent, but it gives up after 29 steps, so a vent at the end of a longer winding path counts as unreachable. It also answers 0 for every failure, and a placed tile keeps no record of its own progress.

Vents at any distance should be found, and gravity that runs in circles should still count as unreachable. A placed tile should expose its remaining steps, or why there is no way through, and tell interested code when that changes, so progress can be shown to the player.

GetPathCountToVent starts at the given cell, asks gravity for the next cell over and over, and returns the index of the first vent cell it meets. It returns 0 when the next cell is blocked or lies outside the active area, and 0 again when the loop simply runs out. The loop condition is i < 30 with i starting at 1, so the last step it ever examines is the twenty-ninth.

That bound is the first problem. It looks like protection against gravity that never leads anywhere, but it also acts as a rule about distance that nothing in the lines explains. A vent reached on step 29 gives 29, and one reached on step 30 gives 0, the same answer as a wall. On a board where gravity winds back and forth, a perfectly good cell is therefore judged hopeless.

The second problem is that 0 says very little. Blocked, outside the active area and lost in a circle are different situations for anyone who wants to explain the board to a player. An area that has not opened yet may open later, while a circle probably stays a circle until gravity changes. The integer return cannot carry that difference.

The third gap is that the question can only be asked about a cell passed in from outside. A tile already on the board holds nothing about its own distance, so code that wants to show it getting nearer to the vent has to ask repeatedly and remember the previous answer itself. The tile already has Cell, the grid, the stage data and gravity, so it is the natural owner of this.

For the walk itself, I replace the fixed bound with a record of visited cells. The walk ends as soon as it steps onto a cell it has already been on. As long as the active area is finite, which it surely is for a board, every walk finishes: it leaves the area, hits a block, finds a vent or repeats. Raising 30 to some larger number would be shorter, but it only moves the arbitrary cutoff and makes a circular path cost more before it fails.

The order of the checks matters and I keep it: blocked first, then active area, then vent, with the repeat test last. The starting cell goes into the visited set but is not itself tested for being a vent, because the present loop moves before it looks. If gravity leads from a vent cell straight back to itself, today's answer is 1, and with the vent test ahead of the repeat test it remains 1.

Take a vent 3 steps below a cell with nothing in between. The present loop returns 3, and the new walk counts to 3 and returns 3. Now take a vent 35 steps along a winding path. Today the loop stops after i reaches 29 and the method returns 0; with the visited set it returns 35. For two cells whose gravity points at each other, with no vent, today's loop bounces 29 times and returns 0, while the new walk sees the starting cell again on step 2 and also gives 0.

I put the walk in a private TraceToVent that returns a VentPathState and hands the step count back through an out parameter. GetPathCountToVent keeps its signature and just returns that count, which stays 0 on every failure. Anything that treats 0 as unusable, probably the code that picks a spot for the tile, keeps working; the one difference it can notice is that distant vents now give a positive number.

For the placed tile I add VentPath and StepsToVent with private setters, plus a VentPathChanged event. RefreshVentPath works out both values and raises the event only when one of them differs from before, so a listener is not woken by a check that found nothing new. An event carrying the tile is enough, since the listener can read both properties from it. Sending a message through the game's own dispatch would be another route, but I see no sending call in these lines to follow, so a plain C# event is the safer choice.

CheckOnVent is the right moment to refresh. It already runs after a swap, and probably at the other points where the tile settles or its surroundings change. Refreshing at its very start means every such caller gets the update without repeating a line, and a listener hears about 0 remaining steps before the tile is taken off the board, which the rest of that method presumably does. Its return value does not depend on the refresh.

There is an unplaced case to respect. Setup gives the tile INVALID_CELL, and asking gravity about that cell may not be safe. CheckOnVent guards itself with grid.IsActive, so the refresh uses the same test and only walks when it passes; otherwise the state is Unknown with 0 steps. A tile on an active vent cell is Open with 0 steps and needs no walk. That makes VentPath necessary for reading StepsToVent correctly, because 0 alone would still be ambiguous.

These tiles are pooled: Spawn and Despawn are called by the objective code, and the generator spawns them as well. A reused tile must not start with the last one's distance, so Setup resets both values beside Cell, without raising the event. Listeners from the earlier life have to go too, or they would hear about a tile they no longer care about, so OnCleanup clears the event. Subscribers therefore attach after each spawn.

One limit remains. The values describe the board at the last check, not continuously. If gravity changes while the tile sits still, the figure probably stays old until the next check, and whether gravity offers a notification to hook into still has to be checked. The extra cost is one small HashSet per walk, which is acceptable for a path this short, though anyone scanning many cells at once should keep it in mind.

A test should pin down vents at 29, 30 and 35 steps giving exactly those numbers, and a two-cell circle giving 0 and Looped. It should place a tile with a blocked next cell and expect Blocked, then one whose next cell is unblocked but outside the active area and expect OutOfArea. It should also check that repeating a check with nothing changed raises no event, that a tile landing on a vent reports 0 with Open, and that a respawned tile starts as Unknown with no old listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Melvezo;
 
@@ -11,6 +12,8 @@
     /// - 이동타입 : 1
     /// - 타겟타입 : 0
     /// - 파괴타입 : 0
+    /// 
+    /// 배수구 도달 여부를 확인할 때마다 배수구까지 남은 칸 수도 갱신한다.
     /// </summary>
     public class IcecreamTile : Tile, IResettableEntity
     {
@@ -21,6 +24,33 @@
         [PrefabPool("Stage/TileView", "2DRoot/Stage")]
         public override TileView View { get; protected set; }
 
+        /// <summary>
+        /// 배수구까지 이어지는 길의 상태
+        /// </summary>
+        public enum VentPathState
+        {
+            Unknown,    // 활성 셀에 놓이지 않아 확인하지 않았다.
+            Open,       // 중력을 따라가면 배수구에 닿는다.
+            Blocked,    // 도중에 BlockCell이 있다.
+            OutOfArea,  // 도중에 활성 영역을 벗어난다.
+            Looped,     // 같은 셀로 되돌아와 끝나지 않는다.
+        }
+
+        /// <summary>
+        /// 마지막으로 확인한 길의 상태
+        /// </summary>
+        public VentPathState VentPath { get; private set; }
+
+        /// <summary>
+        /// 마지막으로 확인한 배수구까지 남은 칸 수. VentPath가 Open일 때만 의미가 있다.
+        /// </summary>
+        public int StepsToVent { get; private set; }
+
+        /// <summary>
+        /// VentPath나 StepsToVent가 바뀌면 호출된다. 정리될 때 구독이 모두 해제된다.
+        /// </summary>
+        public event Action<IcecreamTile> VentPathChanged;
+
 
         #region method - public
         
@@ -33,6 +63,8 @@
             this.OnSetup();
 
             this.Cell = Coordinates.INVALID_CELL;
+            this.VentPath = VentPathState.Unknown;
+            this.StepsToVent = 0;
             
             this.SetHitCase(HitType.A);
             this.SetMoveType(MoveType.C);
@@ -60,6 +92,9 @@
         {
             base.OnCleanup();
 
+            // 풀에서 재사용될 때 이전 구독자가 남지 않도록 한다.
+            this.VentPathChanged = null;
+
             this.Fsm.Cleanup();
             EntityPool<TileAnimator>.Despawn(ref this.Animator);
         }
@@ -122,25 +157,48 @@
         /// </summary>
         public int GetPathCountToVent(PointI cell)
         {
-            PointI currentCell = cell; 
-            for (int i = 1; i < 30; i++)
-            { 
+            int steps;
+            this.TraceToVent(cell, out steps);
+            return steps;
+        }
+
+        /// <summary>
+        /// 중력을 따라 배수구까지 가 보고 길의 상태를 반환한다.
+        /// steps는 배수구에 닿은 경우의 칸 수이며, 닿지 못하면 0이다.
+        /// </summary>
+        private VentPathState TraceToVent(PointI cell, out int steps)
+        {
+            steps = 0;
+
+            var visited = new HashSet<PointI>();
+            visited.Add(cell);
+
+            PointI currentCell = cell;
+            int count = 0;
+
+            while (true)
+            {
                 currentCell = this.gravity.GetGravityDir(currentCell);
-
-                // BlockCell인 경우 fail 반환 (이후 더 나아갈 수 없음)
+                count++;
+
+                // BlockCell인 경우 이후 더 나아갈 수 없다.
                 if (this.stageData.IsBlocked(currentCell))
-                    return 0;
-            
-                // Active Cell이 아닌 경우 fail 반환 (이후 더 나아갈 수 없음)
+                    return VentPathState.Blocked;
+
+                // Active Cell이 아닌 경우 이후 더 나아갈 수 없다.
                 if (this.grid.IsInsideActiveArea(currentCell) == false)
-                    return 0;
-
-                // vent cell인 경우, i번째 or 0번째에서 반환한다.
+                    return VentPathState.OutOfArea;
+
                 if (this.stageData.VentCells.Contains(currentCell))
-                    return i;
-            }
-            
-            return 0;
+                {
+                    steps = count;
+                    return VentPathState.Open;
+                }
+
+                // 이미 지나온 셀이면 중력이 순환하므로 배수구에 닿을 수 없다.
+                if (visited.Add(currentCell) == false)
+                    return VentPathState.Looped;
+            }
         }
 
         /// <summary>
@@ -162,8 +220,41 @@
             this.CheckOnVent();
         }
 
+        /// <summary>
+        /// 현재 셀에서 배수구까지의 길을 다시 확인하고, 달라졌으면 알린다.
+        /// </summary>
+        private void RefreshVentPath()
+        {
+            VentPathState state = VentPathState.Unknown;
+            int steps = 0;
+
+            if (this.grid.IsActive(this.Cell))
+            {
+                // 이미 배수구 위라면 남은 칸은 0이다.
+                state = this.stageData.VentCells.Contains(this.Cell)
+                    ? VentPathState.Open
+                    : this.TraceToVent(this.Cell, out steps);
+            }
+
+            if (state == this.VentPath && steps == this.StepsToVent)
+                return;
+
+            this.VentPath = state;
+            this.StepsToVent = steps;
+
+            if (this.VentPathChanged != null)
+            {
+                this.VentPathChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// 길 정보를 갱신한 뒤, 배수구에 도달했는지 확인한다.
+        /// </summary>
         private bool CheckOnVent()
         {
+            this.RefreshVentPath();
+
             if (this.grid.IsActive(this.Cell) == false)
             {
                 return false;
